Every level rolls its start slot, target slot, wind and launch angle only once, when the levels table is built at wake-up. After that, preparing the same level again always hands back exactly the same setup. Retrying a level, or replaying it later in the session, therefore gives an identical layout and wind every time, which makes repeated attempts predictable. I want an Inspector-selectable choice of when a prepared level gets fresh values: never (today's behaviour, kept as the default), every time it is prepared, or only on replays. I also want a way to reroll the current level on demand.

Today `PrepareCurrentLevelSetup` does one thing. It takes a 1-based level number and stores `levels[levelIndex-1]` as the current setup. Its comment says the setup keeps the values rolled when it was built unless `Randomize` is called on it again. Every `LevelSetup` is built in `InitializeLevels` during `Awake`, and its constructor calls `Randomize` straight away. So the whole session runs on the 41 rolls made at start-up. The game manager prepares a level, broadcasts `OnSetup` with `CurrentLevelSetup` and then reads `WindSpeed` and `WindDirection` from it. Whatever the setup holds at that moment is what the player gets.

The cause is simple. Nothing between wake-up and preparation ever calls `Randomize` again. The method is public and safe to call again: its comment says a reroll continues the manager's shared wind-repeat chain. The ability is there, but no policy decides when to use it.

Here is an example under the present lines. Level 28 is `levels[27]`. It has target slots {1, 2, 3}, start slots {1, 2, 3, 4, 5} in the Mid band, a launch angle of 7 to 14 with a random sign, and wind 7 to 9. That is a lot of possible variety. Yet preparing level 28 a second time returns the same target slot, the same start position, the same signed angle, the same wind strength and the same direction as the first time. Level 1 (`levels[0]`) varies much less. Its start slot is always 3, its target slot is always 3 and its wind is always exactly 1, so a reroll can only change the wind direction and the launch angle, which is 4 or 5 with either sign.

I want the manager to own this decision, so I am adding a small public enum with three values. `Never` keeps the current behaviour and is the default of the new Inspector field. That way existing scenes and the menu test, which reads `CurrentLevelSetup` through the tagged levels manager, see no change unless someone opts in. `Always` rerolls on every preparation, including the first one. `OnReplay` keeps the values from `Awake` the first time a level is handed out and rerolls on every later preparation of that same level. `OnReplay` is the mode I expect to be used most. The first visit stays as built, and every retry or revisit gets something new.

`OnReplay` needs to know whether a level has been handed out before. I considered remembering only the last prepared level number. That would catch an immediate retry, but it would miss a player who goes from 5 to 6 and back to 5. So I am keeping one bool per table entry, `levelPrepared`, allocated in `InitializeLevels` right after `levels` with the same length of 41. Allocating it there ties the flags to the table's lifetime: if the table is ever rebuilt, every level counts as fresh again, which matches the fact that every level has just been rolled anew.

The order inside `PrepareCurrentLevelSetup` matters. The lookup `levels[levelIndex-1]` stays first, so 0 or anything above 41 still throws `IndexOutOfRangeException` before any flag is read or written, exactly as the doc promises. After that the method decides whether to reroll from `rerollMode` and, for `OnReplay`, from the flag. It calls `Randomize` on the current setup if needed and only then sets the flag. Setting the flag last is what makes `OnReplay` skip the first preparation. With `Never` the switch matches nothing, `reroll` stays false and the method behaves as it does now, except that it marks the flag. Nothing reads that flag in `Never` mode.

I could have put this logic in the game manager, which already prepares the level and reads the setup it receives. But then the rule of when a level varies would live apart from the table that defines the ranges. Any other caller of `PrepareCurrentLevelSetup` would quietly get the old behaviour. Another option the code suggests is calling `InitializeLevels` again to get fresh values. That rerolls all 41 levels to replay one, resets the wind-repeat counters and would wipe the replay flags. Rerolling only the one setup is cheaper and more precise.

The wind chain needs some care. `prevWindIdx` and `sameWindCount` live on the manager and are shared by every setup. After the 41 constructions, `prevWindIdx` holds the direction rolled for `levels[40]`. When a reroll happens during play, the new direction is compared against whatever the most recent roll was, either that last construction or the previous reroll. So with rerolling enabled, the rule that stops a direction from coming up three times in a row follows the order in which levels are actually played. That is arguably more meaningful to the player than construction order, and it needs no change in `Randomize` itself.

For a "new layout" button I am also adding `RerollCurrentLevel`. It rerolls the current setup whatever the mode is. Before any preparation `currentLevelSetup` is null, and the method simply does nothing instead of failing. This method does not touch `levelPrepared`, because rerolling on demand is not a preparation. It also does not broadcast `OnSetup`. Whoever triggers it is probably the same code that prepares levels, and that code already broadcasts the setup and reads the wind afterwards, so it should do the same after an on-demand reroll. I will mention that in the doc comment by describing what the method does and nothing more.

A reroll is otherwise invisible from outside, since the properties only expose the values, and two rolls can produce identical values by chance, especially for level 1. For that reason I am giving `LevelSetup` a roll counter. `Randomize` increments it as its final step, after storing `prevWindIdx`. The constructor's call makes it 1, and each reroll adds one. It is exposed read-only as `RollCount`. It changes no rolled value and no existing property, and it gives tests and debugging a reliable signal.

Now the new lines with level 28 as the example. With `OnReplay`, the first `PrepareCurrentLevelSetup(28)` leaves the setup as built, with `RollCount` at 1, and marks entry 27. A second `PrepareCurrentLevelSetup(28)` finds the flag set and calls `Randomize`, so `RollCount` becomes 2 and the target slot, start position, angle and wind are drawn again from the same ranges. With `Always`, the very first preparation already brings `RollCount` to 2. With `Never`, it stays at 1 however many times the level is prepared, and the values never change. That is the current behaviour.

The remaining edge cases are small. The ranges are never modified, so rerolled values stay inside exactly the same bounds as the originals. For example, level 28's wind is still 7, 8 or 9. Because `Randomize` reads the manager's position arrays each time, a reroll during play uses the arrays as they are at that moment. The scene builder assigns them before play, so they should be in place. `VeryFar` still falls back to `closePositions` as before, and nothing in this feature changes that.

A test should pin down a few things. `Never` leaves `RollCount` at 1 across repeated preparations of the same level. `Always` raises it by one on each preparation. `OnReplay` leaves it at 1 on the first preparation and raises it on the second, including when a different level was prepared in between. `PrepareCurrentLevelSetup(0)` and `PrepareCurrentLevelSetup(42)` still throw. `RerollCurrentLevel` before any preparation does nothing, and after one preparation it increments `RollCount` without affecting the replay flag. A further check is that rerolled values always stay within the level's ranges, for example a wind of exactly 1 for level 1.

Finally, the comments. The file header gains a sentence about the reroll option. The doc of `PrepareCurrentLevelSetup` now says the kept-values rule applies under `Never` and describes the other modes. The doc of `InitializeLevels` stays true as it is, since rerolls only extend the same chain of wind rolls it describes.

@@ -6,7 +6,8 @@
  * also shares the manager's prevWindIdx and sameWindCount across every LevelSetup, so wind rolls
  * of consecutive constructions or rerolls affect one another. Start triggers the interface fade
  * and broadcasts FreezeAll under the level root. Update sends the level-start messages once
- * sendLevelStartedMsg is set.
+ * sendLevelStartedMsg is set. An Inspector-selected reroll mode decides whether a level keeps the
+ * values rolled at wake-up or rolls new ones when it is prepared again.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
     /// Null until PrepareCurrentLevelSetup has been called.
     /// </summary>
     protected LevelSetup currentLevelSetup;
+
+    /// <summary>
+    /// When a prepared level rolls new random values.
+    /// </summary>
+    public enum RerollModes
+    {
+        // Keep the values rolled in Awake for the whole session.
+        Never,
+        // Reroll every time the level is prepared, including the first time.
+        Always,
+        // Keep the values from Awake the first time a level is prepared and reroll on every
+        // later preparation of that same level.
+        OnReplay
+    }
+
+    /// <summary>
+    /// Chosen in the Inspector. Never keeps the behaviour where a level always replays with the
+    /// values rolled when the table was built.
+    /// </summary>
+    public RerollModes rerollMode = RerollModes.Never;
+
+    /// <summary>
+    /// One flag per entry of levels, set once PrepareCurrentLevelSetup has handed that level out;
+    /// rebuilt together with the table.
+    /// </summary>
+    protected bool[] levelPrepared;
 
     /// <summary>
     /// Counts how many times in a row Randomize rolled the same wind direction as the previous
@@ -58,12 +85,45 @@
 
     /// <summary>
     /// Takes a 1-based level number: 1 gives levels[0] and 41 gives levels[40], while 0 or anything
-    /// above 41 throws IndexOutOfRangeException. The setup keeps the values rolled when it was
-    /// built unless Randomize is called on it again.
+    /// above 41 throws IndexOutOfRangeException. With rerollMode Never the setup keeps the values
+    /// rolled when it was built unless Randomize is called on it again; Always rerolls it on every
+    /// call, and OnReplay rerolls it on every call after the first one for that level.
     /// </summary>
     public void PrepareCurrentLevelSetup(int levelIndex)
     {
         currentLevelSetup = levels[levelIndex-1];
+
+        bool reroll = false;
+        switch(rerollMode)
+        {
+        case RerollModes.Always:
+            reroll = true;
+            break;
+        case RerollModes.OnReplay:
+            reroll = levelPrepared[levelIndex-1];
+            break;
+        }
+
+        if(reroll)
+        {
+            currentLevelSetup.Randomize();
+        }
+
+        // Marked after the check, so OnReplay leaves the first preparation as built.
+        levelPrepared[levelIndex-1] = true;
+    }
+
+    /// <summary>
+    /// Rolls new values for the current level whatever rerollMode is, for example when the player
+    /// asks for a different layout of the same level. Does nothing before PrepareCurrentLevelSetup
+    /// has been called, and does not count as a preparation for OnReplay.
+    /// </summary>
+    public void RerollCurrentLevel()
+    {
+        if(currentLevelSetup == null)
+            return;
+
+        currentLevelSetup.Randomize();
     }
 
 	void OnLevelStarted()
@@ -131,6 +191,9 @@
         prevWindIdx = 0;
 
         levels = new LevelSetup[41];
+
+        // Every level is freshly rolled below, so none counts as prepared yet.
+        levelPrepared = new bool[41];
 
         // Arguments in order are target shape, speed, candidate target slots, distance band
         // choosing the start-slot array, candidate 1-based start slots, launch angle {min, max}
@@ -319,6 +382,17 @@
         {
             get { return speed; }
         }
+
+        /// <summary>
+        /// Number of times Randomize has run on this setup: 1 right after construction, plus one
+        /// for each reroll.
+        /// </summary>
+        protected int rollCount;
+
+        public int RollCount
+        {
+            get { return rollCount; }
+        }
 		
 		/// <summary>
 		/// Rolls start position, target slot, wind direction, wind strength and launch angle, in
@@ -414,6 +488,9 @@
             // Stored after any shift, so the next roll compares against the direction actually
             // used.
             levelsManager.prevWindIdx = windDirection;
+
+            // Counted last, once every value of this roll is in place.
+            rollCount = rollCount + 1;
         }
 	}
 
